The world map marker loses its place when something happens during an animated move. If the map changes size mid-slide, for example on rotation, the marker keeps heading for a point worked out for the old size and comes to rest on the wrong part of the map until the next move or layout change. If a new move arrives mid-slide, the marker first jumps to the destination it had not yet reached. A slide should end on the right place whatever the map's size becomes, and a new animated move should start from where the marker is currently drawn. Uninterrupted moves should look as they do now.

MoveTo stores the requested latitude, longitude and offset, then projects them once into a Point called to. The animation callback interpolates between from and to, which are both finished view coordinates. Project multiplies by the view's width and height, so those two points are only right for the size the view had when MoveTo ran. The lambda captures them and never looks at the size again.

The SizeChanged handler does project the stored place again, but it has no influence on a slide in progress. It sets LastMovedCoord and puts the marker on the destination in the new size, and the next animation step then overwrites that with a point from the old size. When the slide finishes, the marker sits on the stale to, and nothing corrects it until another move or size change comes along.

Numbers make it plain. Take a view 360 wide and 160 high, offset 0, and a slide along the equator from longitude 0 to longitude 90. The present code captures from (180, 80) and to (270, 80). If the width becomes 720 on the way, longitude 90 belongs at x 540, yet the slide still ends at x 270. In the wider view that is longitude -45, so the marker ends up an eighth of the world west of Greenwich instead of a quarter east.

The second fault has a different cause. LastMovedCoord is assigned the destination as soon as a move starts, and the next MoveTo reads it as its start. That is correct only if the previous slide has finished. In the same 360-wide view, suppose the slide from longitude 0 to 90 is halfway, with the marker at x 225, and a move to longitude -90 arrives. The present code aborts the first slide and starts the second from x 270, so the marker leaps 45 units to the right before travelling left to x 90.

Both come from the same gap: the view remembers where the marker is going but not where it is, and what it hands to the animation is tied to one size. So I want two places held in map terms, the target and the one being shown. The animation interpolates latitude, longitude and offset, and each step stores the shown place and projects it with the current size. In the first example the halfway step is longitude 45, which gives x 225 at width 360 and x 450 at width 720, and the last step lands on x 540. In the second, the new slide starts from longitude 45, so it begins at x 225 where the marker already is.

A smaller remedy would be to abort the slide in SizeChanged and leave the marker on its destination. That cures the wrong resting place, but it cuts the movement short on every layout change and does nothing for the jump on interruption. Reading the marker's layout bounds back as the start point would fix the jump, but those are again view coordinates that go stale on a resize. Keeping the state as a place solves both with one idea. Because a place is always three numbers that travel together, I prefer a small private struct to three more loose fields; it also gives the interpolation a natural home.

An undisturbed slide keeps its path. Project is linear in latitude, longitude and offset, so interpolating the inputs and then projecting gives the same point as projecting both ends and interpolating, apart from floating-point rounding. The step interval, duration and easing passed to Commit stay as they are. The offset becomes a double inside the view, since it now takes part in the interpolation, while MoveTo still accepts a float. The page passes either a city's latitude or the default one, and that call needs no change.

LastMovedCoord should go on meaning the projection of the last requested place, even while the marker is still travelling, because other code probably reads it. Its Point.Zero value also still decides whether a move has a start, so I have to test it before overwriting it. A first move before layout, with zero size and LastMovedCoord still at Point.Zero, therefore still sets the marker at once. If a slide does start before the view has a size, its later steps pick up the real size as soon as it arrives.

One visible consequence deserves care. Asking for the same destination again, animated, while the marker is on its way there currently snaps it to the end, because from and to are equal. With the shown place as the start, it carries on from its current position with a fresh duration. That follows from the rule that an animated move starts where the marker is drawn. A move that is not animated still aborts the slide and sets the marker directly.

Tests should pin the marker's layout bounds rather than LastMovedCoord alone, since that property is already right during a resize today. One case resizes from 360 to 720 wide during a slide and expects the marker centred on x 540 at the end. Another interrupts at the halfway value and expects the second slide to begin at x 225. A third checks that a resize with no slide running still re-projects the resting place, and a fourth that LastMovedCoord reports the destination as soon as MoveTo returns.

@@ -1,8 +1,8 @@
 /*
  * Draws the world time map as a clipped background with one marker image placed by absolute
- * bounds. MoveTo stores the place, projects it to view coordinates and either slides the marker
- * there or sets it at once. Because the projection scales with the view's size, the SizeChanged
- * handler projects the stored place again whenever the layout changes.
+ * bounds. MoveTo stores the place and either slides the marker there or sets it at once. A slide
+ * runs over places, not view coordinates: the projection scales with the view's size, so every
+ * step is projected on its own and the SizeChanged handler projects again on a layout change.
  */
 using System;
 using BraroVex;
@@ -20,9 +20,33 @@
         private const double MARKER_SIZE = 24;
 
         private readonly DordarioImage mMarker;
-        private double mLatitude = WorldtimePage.MAP_DEFAULT_LATITUDE;
-        private double mLongitude = WorldtimePage.MAP_DEFAULT_LONGITUDE;
-        private float mVerticalOffset;
+        // The place last asked for and the place the marker is drawn at; they differ during a slide.
+        private MapPlace mTarget = new MapPlace(WorldtimePage.MAP_DEFAULT_LATITUDE, WorldtimePage.MAP_DEFAULT_LONGITUDE, 0);
+        private MapPlace mShown;
+
+        /// <summary>
+        /// A place on the map, independent of the view's size.
+        /// </summary>
+        private struct MapPlace
+        {
+            public readonly double Latitude;
+            public readonly double Longitude;
+            public readonly double VerticalOffset;
+
+            public MapPlace(double latitude, double longitude, double verticalOffset)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                VerticalOffset = verticalOffset;
+            }
+
+            public MapPlace Towards(MapPlace other, double v)
+            {
+                return new MapPlace(Latitude + (other.Latitude - Latitude) * v,
+                    Longitude + (other.Longitude - Longitude) * v,
+                    VerticalOffset + (other.VerticalOffset - VerticalOffset) * v);
+            }
+        }
 
         /// <summary>
         /// Point.Zero until a place has been projected; MoveTo treats that value as having no start
@@ -41,48 +65,54 @@
                 AutomationId = "ATImage_MapMarker",
             };
             Children.Add(mMarker);
+            mShown = mTarget;
             SizeChanged += (sender, e) =>
             {
-                // Width and Height may not be positive before the first layout, so the stored
-                // place is projected again once real sizes arrive.
-                LastMovedCoord = Project(mLatitude, mLongitude, mVerticalOffset);
-                PlaceMarker(LastMovedCoord);
+                // Width and Height may not be positive before the first layout, so both places
+                // are projected again once real sizes arrive. A running slide simply goes on.
+                LastMovedCoord = Project(mTarget);
+                PlaceMarker(Project(mShown));
             };
         }
 
         public void MoveTo(double latitude, double longitude, float verticalOffset, bool animated, uint duration, int timeZone)
         {
-            mLatitude = latitude;
-            mLongitude = longitude;
-            mVerticalOffset = verticalOffset;
-            Point from = LastMovedCoord;
-            Point to = Project(latitude, longitude, verticalOffset);
-            LastMovedCoord = to;
+            bool hasStart = LastMovedCoord != Point.Zero;
+            MapPlace from = mShown;
+            MapPlace to = new MapPlace(latitude, longitude, verticalOffset);
+            mTarget = to;
+            LastMovedCoord = Project(to);
 
             this.AbortAnimation(ANIMATION_NAME);
-            if (animated && from != Point.Zero)
+            if (animated && hasStart)
             {
-                // v runs from 0 to 1: halfway through a move from (20,10) to (120,50) the marker
-                // sits at (70,30).
-                new Animation(v => PlaceMarker(new Point(from.X + (to.X - from.X) * v, from.Y + (to.Y - from.Y) * v)), 0, 1)
+                // v runs from 0 to 1: halfway through a move from longitude 0 to longitude 90 the
+                // marker sits on longitude 45, whatever size the view has by then.
+                new Animation(v => ShowPlace(from.Towards(to, v)), 0, 1)
                     .Commit(this, ANIMATION_NAME, 16, duration, Easing.CubicInOut);
             }
             else
             {
-                PlaceMarker(to);
+                ShowPlace(to);
             }
         }
 
+        private void ShowPlace(MapPlace place)
+        {
+            mShown = place;
+            PlaceMarker(Project(place));
+        }
+
         /// <summary>
-        /// View coordinates of a place; verticalOffset lifts it.
+        /// View coordinates of a place in the view's current size; its VerticalOffset lifts it.
         /// </summary>
-        private Point Project(double latitude, double longitude, float verticalOffset)
+        private Point Project(MapPlace place)
         {
             double width = Math.Max(Width, 0);
             double height = Math.Max(Height, 0);
             // Example: in a 360 by 160 view, latitude 0 and longitude 0 give (180, 80); the
             // Greenwich default latitude gives a y of about 34.2.
-            return new Point((longitude + 180.0) / 360.0 * width, (90.0 - latitude) / 180.0 * height - verticalOffset);
+            return new Point((place.Longitude + 180.0) / 360.0 * width, (90.0 - place.Latitude) / 180.0 * height - place.VerticalOffset);
         }
 
         private void PlaceMarker(Point aPoint)
